In the keyword selection window, keywords can only be checked one box at a time or all at once. Taking a run of neighbouring keywords from a long grid means clicking every row, which is slow and makes it easy to miss one.

Holding Shift while clicking a row's check box should give every row between the previously clicked box and this one the state the clicked box just took, for checking and unchecking alike, in the order shown on screen. A range must never start from a row clicked before the dataset changed, before an add, or before Check all or Uncheck all.

The window offers two ways to choose keywords. A row's check box sets IsSelected on one keyword, and the two buttons call SetAllSelectKeyWords with true or false for everything. Nothing sits between them. Someone who wants a run of adjacent keywords clicks each row, and someone who wants all but a block checks everything and then clears that block row by row. The file's job is choosing keywords for export, so this gap is in its core task.

The cause is that the window keeps no memory of what the user clicked last. A row handler knows its own check box and nothing else, so it has no second end for a range. I need one piece of state, the row of the last clicked box, and a place that can tell a user's click from any other change of a box.

That second point rules out building this on the Checked and Unchecked handlers. Those events fire whenever IsChecked changes, which includes a change arriving through a binding, for example when the grid reuses a row while scrolling or when a button flips every keyword. If Shift happened to be down at that moment, a range would be applied that nobody asked for. Click is raised only when the user operates the box, by mouse or by the space bar, so it is the right signal.

A check box toggles first and raises Click afterwards. By the time my handler runs, IsChecked already holds the new state and the row's own handler has already stored it. I can therefore read checkBox.IsChecked and give that value to the whole range. The clicked row is set a second time to the same value, which is harmless.

The markup belongs to another file, so I attach the handler in the constructor with AddHandler on the grid and let Click bubble up to it. Other things in a grid raise Click too, column headers among them. The handler therefore accepts only an original source that is a CheckBox whose Tag is an int, which is how the header comment says row boxes carry their ID. Anything else returns early and leaves the remembered row alone.

For the ends of the range I use the row items rather than the IDs. Treating the IDs as consecutive would be a guess, and even if they were, they would stop matching the screen once the user sorts by a column header. The check box's DataContext is the row's item, and the grid's Items collection reports where that item currently stands. Looking up both positions at click time means a sort between the two clicks needs no special care: the range is whatever lies between the rows now.

Items hands back plain objects, while setting IsSelected needs the keyword type. I collect the objects between the two positions in a HashSet and then walk KeyWordItemList, the list the grid is bound to, setting IsSelected on each keyword found in the set. This keeps the typed access on the presenter's own list without a cast, and it costs one pass instead of a position lookup per keyword. I expect KeyWordItemList to be a typed list of the same items GetKeyWordItem returns; that is probably so, and a build confirms it.

Take a grid where the user checks the box at position 3 and then Shift+clicks the one at position 7, with everything unchecked before. Today two keywords end up selected, 3 and 7, because Shift means nothing to the check marks. With the new handler the first click stores row 3, the second finds positions 3 and 7, and the five keywords from 3 to 7 are selected. Row 7 then becomes the starting row for the next range.

The opposite direction works as well. Suppose all keywords are checked, and the user clears position 7 and then Shift+clicks position 4. At present only 7 and 4 lose their mark. Afterwards the clicked box is unchecked, Math.Min and Math.Max give 4 and 7, and rows 4, 5, 6 and 7 are all cleared. Using the clicked box's state for the range means one gesture covers both checking and unchecking.

The starting row has to be forgotten when it stops making sense. BindKeyWordGrid is where the rows are replaced, so it clears the row after the refresh, and a dataset change cannot leave a starting point from the earlier grid. As a second safeguard, GetKeyWordRange returns an empty set when either item is absent from the grid, since IndexOf gives -1 then. A Shift+click with no starting row behaves like a plain click and becomes the starting row itself.

The three buttons clear it as well. The add handler unchecks everything so that the next add starts from an empty selection, and a range reaching back to a row clicked before the add would work against that. Check all and Uncheck all likewise replace every mark, so extending from an older click would surprise people. In each case the presenter call stays as it is and the clearing follows it.

I do not refresh the grid after a range is applied. The Check all and Uncheck all handlers only call the presenter and never touch the grid, so the keyword items probably notify their bound boxes when IsSelected changes, and a range relies on the same thing. A refresh would also rebuild the rows right under the user's click and could take the keyboard focus away. Setting the items rather than the visible boxes has a further benefit: rows scrolled out of view are covered too.

Callers are not affected. The export selection window builds this one from a model and an export item, and the constructor keeps that signature. Plain clicks without Shift give the same selection as before, as the new handler then only remembers the row. The header comment describes how the row boxes work, so it should mention the range and when the starting row is dropped.

A test should pin down both directions, checking from 3 to 7 and unchecking from 7 back to 4, with rows outside the range left untouched. It should also sort the grid between the two clicks and expect the on-screen run, and Shift+click as the very first action and expect one change. Finally it should switch dataset, add, and use each of the two buttons between clicks, expecting a single row each time. Scrolling with Shift held is worth trying by hand, because no mark may change there.

@@ -3,12 +3,17 @@
  * to the LIS export item. All data lives in an LISExportKeyWordPresenter built in the constructor,
  * which is cleared and reloaded before binding. With one dataset a label shows its name; otherwise
  * a combo box bound to the presenter selects the dataset and rebinds the keyword grid. Row check
- * boxes set IsSelected on keyword items found by the ID in their Tag, and the add button sends the
- * selected keywords to the preview and unchecks them all.
+ * boxes set IsSelected on keyword items found by the ID in their Tag; a Shift+click gives every row
+ * from the last clicked box to this one the same state. That starting row is forgotten when the
+ * grid is rebound and when a button changes all check marks. The add button sends the selected
+ * keywords to the preview and unchecks them all.
  */
 using SELRODEX.Kaluza.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevComponents.WpfRibbon;
 
 namespace SELRODEX.Kaluza.UI.LIS
@@ -20,6 +25,9 @@
     {
         AnalysisModel _Model;
         LISExportKeyWordPresenter _Presenter;
+        // Row item of the check box clicked last, where a Shift+click range starts;
+        // null when there is no such row.
+        object _AnchorKeyWord;
 
         public LISKeyWordSelectWindow(AnalysisModel model, LISExportItem exportItem)
         {
@@ -27,6 +35,9 @@
             this._Model = model;
             this._Presenter = new LISExportKeyWordPresenter(_Model, exportItem);
             this._DataSetComboBox.DataContext = this._Presenter;
+            // Click bubbles up from the row check boxes, so one handler on the grid serves all rows.
+            this._KeyWordDataGrid.AddHandler(CheckBox.ClickEvent,
+                new RoutedEventHandler(KeyWordGrid_CheckBoxClick));
             LoadData();
             BindData();
         }
@@ -88,6 +99,56 @@
             this._KeyWordDataGrid.ItemsSource = _Presenter.KeyWordItemList;
             // Refresh redraws the rows even when the same list instance is assigned again.
             this._KeyWordDataGrid.Items.Refresh();
+            // A range must not start from a row of the grid content shown before.
+            ClearRangeAnchor();
+        }
+
+        // 按表格当前显示顺序取两行之间（含两端）的关键字
+        private HashSet<object> GetKeyWordRange(object anchorKeyWord, object clickedKeyWord)
+        {
+            var range = new HashSet<object>();
+
+            // Positions come from the grid, so the range follows the rows as sorted on screen.
+            int anchorPosition = _KeyWordDataGrid.Items.IndexOf(anchorKeyWord);
+            int clickedPosition = _KeyWordDataGrid.Items.IndexOf(clickedKeyWord);
+            // -1 means the row is not in the grid; there is no range then.
+            if (anchorPosition < 0 || clickedPosition < 0)
+            {
+                return range;
+            }
+
+            int first = Math.Min(anchorPosition, clickedPosition);
+            int last = Math.Max(anchorPosition, clickedPosition);
+            for (int i = first; i <= last; i++)
+            {
+                range.Add(_KeyWordDataGrid.Items[i]);
+            }
+            return range;
+        }
+
+        // 将两行之间的关键字全部设为指定的选中状态
+        private void SetKeyWordRange(object anchorKeyWord, object clickedKeyWord, bool isSelected)
+        {
+            var range = GetKeyWordRange(anchorKeyWord, clickedKeyWord);
+            if (range.Count == 0)
+            {
+                return;
+            }
+
+            // The items are set rather than the check boxes, as rows scrolled out of view
+            // may have no check box at all.
+            foreach (var keyWord in _Presenter.KeyWordItemList)
+            {
+                if (range.Contains(keyWord))
+                {
+                    keyWord.IsSelected = isSelected;
+                }
+            }
+        }
+
+        private void ClearRangeAnchor()
+        {
+            _AnchorKeyWord = null;
         }
 
         // 选择某个数据集时刷新选项
@@ -135,24 +196,49 @@
             keyWord.IsSelected = false;
         }
 
+        // 按住 Shift 点击勾选框时，将上次点击的行到当前行设为相同状态
+        private void KeyWordGrid_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Column headers raise Click as well; only row check boxes carry an int ID in Tag.
+            var checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null || !(checkBox.Tag is int))
+            {
+                return;
+            }
+
+            // Unlike Checked and Unchecked, Click comes only from the user, never from a binding.
+            // The box has already toggled here, so IsChecked is the state the range takes.
+            object clickedKeyWord = checkBox.DataContext;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && _AnchorKeyWord != null)
+            {
+                SetKeyWordRange(_AnchorKeyWord, clickedKeyWord, checkBox.IsChecked == true);
+            }
+
+            _AnchorKeyWord = clickedKeyWord;
+        }
+
         private void AddToLISButton_Click(object sender, RoutedEventArgs e)
         {
             var selectedKeyWords = _Presenter.GetSelectKeyWord();
             _Presenter.AddToLISPreview(selectedKeyWords);
             // Unchecking after the add lets the next add start from an empty selection.
             _Presenter.UncheckAllKeyWord();
-
+            // The next range starts afresh too, not from a row clicked before the add.
+            ClearRangeAnchor();
         }
 
 
         private void UncheckAllButton_Click(object sender, RoutedEventArgs e)
         {
             _Presenter.SetAllSelectKeyWords(false);
+            ClearRangeAnchor();
         }
 
         private void CheckAllButton_Click(object sender, RoutedEventArgs e)
         {
             _Presenter.SetAllSelectKeyWords(true);
+            ClearRangeAnchor();
         }
         #endregion
 
